Several values stored on a MusicInfo go in and never come out. FileExist, FileExistInPlayList, WaveAnalysis, Wave, LrcPath and PlayCount can be assigned but not read, so what is loaded from the database for a track is lost to the rest of the player. The sort index and the remark are worse off: they get defaults and nothing outside the class can reach them.

Make those six properties readable, and expose the other two as SortIndex and Remark, readable and settable. Assignments and defaults must stay as they are, and reading must return exactly what was stored.

MusicInfo is meant to carry playlist data for one track, and six of its properties do only half of that job. FileExist, FileExistInPlayList, WaveAnalysis, Wave, LrcPath and PlayCount each have a set accessor that copies the value into a private field, and no get accessor. Once the assignment has run, the value sits in a field that other classes cannot see. A holder of data that cannot hand the data back is broken for those values, even though every assignment compiles and appears to succeed.

This matters because the assignments really happen. MusicDB fills all six from the row columns when it builds its list of tracks, for example PlayCount from play_count and LrcPath from lrc_path. It also has Insert_MusicInfo, which takes a list of the same objects. Code that wants to store or show a play count from such an object has no property to ask for it, so the loading work for these columns is wasted.

The sort index and the remark have the same problem in a stronger form. The header comment says a new item has -1 as its sort index and empty text fields, yet no property leads to either value. They are fixed at their defaults for the life of the object. Giving them only a getter would expose a constant, so these two need both accessors to be of any use.

The direct cure is a get accessor on each of the six that returns the backing field, in the plain form that fits the existing setters. I considered separate read methods, but a setter named PlayCount beside a method with some other name would be awkward and would not allow an increment. I also considered making the fields public, which would give each value two names. Completing the properties keeps the names that callers already use, and leaves every present assignment compiling and storing the same thing.

Take a track whose stored play count is 7. Today info.PlayCount = 7 works, but info.PlayCount++ is rejected by the compiler because the property has no get accessor, and so is any expression that reads it. With the getter in place, reading gives 7, and after the increment it gives 8. The setter is the same in both cases, so the loader gets exactly the behaviour it gets now.

For the sort index, take a freshly constructed item. Today the -1 is held inside the object and cannot be seen or replaced. Afterwards SortIndex returns -1 on a new item, and after SortIndex = 3 it returns 3. I do not reject negative numbers there: the default is itself negative, and the header states that properties map to their fields with no checks. Remark behaves likewise, returning the empty text until something is assigned.

Wave needs a decision because it is an array. The setter keeps the reference it is given, and the loader falls back to null when a row has no wave data. I return the stored reference as it is, null included. A defensive copy would cost an allocation on every read, and it would protect only one side while the setter still shares the caller's array. Replacing null with an empty array would blur the difference between no data and empty data. A short comment on the property states both points, since a reader could otherwise assume a copy.

FileExist could be misread as a question to the file system. It is only a stored flag, and its getter reports what was last assigned, without touching the disk. The same goes for WaveAnalysis: I do not derive it from whether Wave is null, because the loader sets the two from separate columns and they may legitimately disagree. Deriving one from the other would change the meaning of data that is already loaded.

PK, ENT and OPT also have only setters, and I leave them that way. They are identifiers, not the track state this work is about, and opening them is a separate decision. I do want that to be deliberate and easy to find, so the header comment should say that those three can only be set and everything else can be read. Two things still have to be checked outside this class: that Mp3Info has no SortIndex or Remark of its own that the new properties would hide, and that no list control builds its columns automatically from readable properties, since it would probably pick up the extra ones.

A test should set each of the six properties to a value that differs from its default and read the same value back, using the same array reference for Wave and also null. It should assign PlayCount and increment it, which pins down that both accessors share one field. It should construct an item and find -1 in SortIndex, an empty Remark and true in FileExistInPlayList, then assign SortIndex and Remark and read the new values. Setting FileExist to true should leave FileExistInPlayList alone and the reverse, because the two names are close enough to be crossed by mistake.

@@ -4,7 +4,8 @@
  * Both constructors set the same defaults, so a new item counts as present in the playlist, has
  * empty text fields, MinValue as insert time and -1 as sort index. The second constructor also
  * hands the file path and loadPlayTime flag to Mp3Info. Every property maps straight to one
- * backing field with no checks.
+ * backing field with no checks. PK, ENT and OPT can only be set; every other property can be
+ * read as well.
  */
 using System;
 
@@ -128,6 +129,10 @@
 
 		public bool FileExist
 		{
+			get
+			{
+				return this.fileExist;
+			}
 			set
 			{
 				this.fileExist = value;
@@ -136,6 +141,10 @@
 
 		public bool FileExistInPlayList
 		{
+			get
+			{
+				return this.fileExistInPlayList;
+			}
 			set
 			{
 				this.fileExistInPlayList = value;
@@ -180,14 +189,26 @@
 
 		public bool WaveAnalysis
 		{
+			get
+			{
+				return this.waveAnalysis;
+			}
 			set
 			{
 				this.waveAnalysis = value;
 			}
 		}
 
+		/// <summary>
+		/// Hands out the stored array itself, not a copy; null means that the track has no wave
+		/// data.
+		/// </summary>
 		public byte[] Wave
 		{
+			get
+			{
+				return this.wave;
+			}
 			set
 			{
 				this.wave = value;
@@ -196,6 +217,10 @@
 
 		public string LrcPath
 		{
+			get
+			{
+				return this.lrcPath;
+			}
 			set
 			{
 				this.lrcPath = value;
@@ -204,9 +229,43 @@
 
 		public int PlayCount
 		{
+			get
+			{
+				return this.playCount;
+			}
 			set
 			{
 				this.playCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Stays at -1 until a sort position is assigned.
+		/// </summary>
+		public int SortIndex
+		{
+			get
+			{
+				return this.sortIndex;
+			}
+			set
+			{
+				this.sortIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Free text kept with the track; empty until it is assigned.
+		/// </summary>
+		public string Remark
+		{
+			get
+			{
+				return this.remark;
+			}
+			set
+			{
+				this.remark = value;
 			}
 		}
 
